The themed marquee indicator keeps animating while its form is minimized. A minimized form still counts as visible, so the native progress bar goes on running its animation although nobody can see it, which is wasted work in an application that sits in the taskbar for hours.

The marquee should pause while any form that contains the indicator is minimized, and carry on when that form is restored. Starting or stopping the indicator in the meantime must be respected on restore, and moving the indicator's container to another form must keep working. Nothing should change for forms that are not minimized.

The whole animation comes down to one native message. StartStopAnimation sends PBM_SETMARQUEE with 1 or 0 taken directly from its start argument, and the raw AnimationSpeed as the last parameter. Nothing in that method asks whether the control can be seen on screen. Once a 1 has gone out, the progress bar animates on its own until a 0 follows, so the question is who sends that 0 when the window goes to the taskbar.

At present nobody does. In Windows Forms, minimizing a form does not change the Visible value of the form or of its children, so a VisibleChanged override hears nothing about it. The decisions to start or stop probably rest on visibility and on the indicator's enabled state, and both are unchanged when a user minimizes. The native control therefore keeps its timer going for as long as the form stays down.

The gap belongs in this control and not in the indicator that owns it. The overlay is the one with a native animation to pause, it already owns the only method that sends the final on or off state, and it sits in the parent chain where the forms can be found. I know that the owner calls ResetAnimation with its own Enabled value. That call should keep its meaning, with no need for the owner to learn about window states.

The central idea is to separate what was asked for from what is sent. StartStopAnimation stores its argument in isAnimationRequested, works out whether a containing form is minimized, stores that in isPausedByHost, and only then reduces start to the value that goes into the message. Because the check lives in the sender itself, every path that starts the marquee gets it, including a start requested while the form is already down.

Take an AnimationSpeed of 50 with the indicator running. Under the present lines the last message is 1 and 50, and minimizing sends nothing, so the bar runs on. Under the new lines the form's Resize event reaches UpdateHostPause, which finds IsHostMinimized true and isPausedByHost false, and calls StartStopAnimation with the remembered true. The message is then 0 and 50. On restore the two values differ again and the message is 1 and 50.

Now suppose the owner stops the indicator while the form is minimized. StartStopAnimation receives false, so isAnimationRequested becomes false and the message carries 0, exactly as it does today. When the form comes back, UpdateHostPause repeats the remembered false and again sends 0, so the marquee stays off. The opposite case works too: a start request made while minimized sends 0 at that moment and 1 on restore. Without the remembered request, restoring would have to guess.

Which form to watch needs some thought. FindForm gives the nearest one, which is right for an MDI child that is minimized inside its parent, but wrong when the main window goes down around that child. TopLevelControl has the reverse weakness. A form embedded in a panel of another form adds a further level. I would rather walk the entire parent chain and treat the marquee as hidden if any Form in it has a WindowState of Minimized. The walk is short and covers all of these cases with one rule.

The chain is not fixed, either. ParentChanged fires on the control that moves and not on the controls nested inside it, so a panel holding the indicator can move to a floating window without the overlay being told. Watching only the overlay's own parent would leave it subscribed to the old form and deaf to the new one. For that reason WatchAncestors also listens to ParentChanged on every ancestor and rebuilds the list whenever one of them moves. The overlay's own move is handled by OnParentChanged.

Subscribing upward has a cost: the form's event lists now refer to the overlay, so an overlay that is finished with must let go. Being removed from its parent rebuilds the chain from a null parent and leaves it empty. Disposal is different, because a parent that is being disposed may dispose its children without ParentChanged ever being raised on them. The Dispose override therefore calls UnwatchAncestors itself when disposing is true, before handing over to the base class.

Resize is raised continually while a user drags a border, so the handler must be cheap. UpdateHostPause compares the current minimized state with the one last applied and does nothing if they agree. An ordinary resize from 800 to 900 pixels wide costs a short loop over the ancestors and sends no message. That matters for more than speed, since a repeated PBM_SETMARQUEE could probably disturb the movement of the bar.

UpdateHostPause also leaves the control alone when IsHandleCreated is false. Reading Handle in StartStopAnimation would force the window into existence, and a resize of the form is no reason for that. Nothing is lost by skipping it, because StartStopAnimation reads the window state afresh each time it runs. A form that first appears minimized should therefore get a 0 from the start, provided that handle creation goes through this method, which it probably does, and a 1 when it is first restored.

I considered stopping the marquee by toggling Visible on the overlay. That would mix the pause with the owner's own use of visibility, and on restore there would be no way to tell whether the overlay had been hidden by the pause or on purpose. A timer polling the window state would be worse, since it would replace one needless timer with another. Sending the message the control already uses keeps the effect confined to the animation.

For a form that is normal or maximized, IsHostMinimized is false, start keeps its value, and the message has the same parameters as before. An overlay hosted without any Form above it, for example inside another kind of window, is never considered minimized and so behaves as it does now. The signature of StartStopAnimation stays as it is. The one thing a caller can notice is that a start request made under a minimized form takes effect on restore.

A test should host the indicator in a form, start it, and check that minimizing sends a wParam of 0 and restoring sends 1 with the same speed. It should then stop the indicator while minimized and confirm that restoring does not start it. Further cases worth pinning down are a minimized MDI parent around a normal child, a panel moved from one form to another followed by minimizing only the second form, and a disposed indicator whose form is minimized afterwards, which must neither throw nor send anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,6 +23,11 @@
         private const int WS_EX_LEFTSCROLLBAR = 0x4000;
 
 		private ActivityIndicatorInfoBase activityIndicatorInfo;
+
+		// The parent chain being watched, and the animation state that was last asked for.
+		private readonly List<Control> watchedAncestors = new List<Control>();
+		private bool isAnimationRequested;
+		private bool isPausedByHost;
 		#endregion //Private Members
 
 		#region Constructors/Overrides
@@ -68,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the resources used by the control.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// A parent that is being disposed may dispose its children without ParentChanged being
+			// raised on them, so the ancestors' events have to be released here.
+			if ( disposing )
+				this.UnwatchAncestors();
+
+			base.Dispose(disposing);
+		}
+
         /// <summary>
         /// Raises the HandleCreated event.
         /// </summary>
@@ -96,6 +116,17 @@
 			
 			base.OnVisibleChanged (e);
 		}
+
+		/// <summary>
+		/// Raises the ParentChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			this.WatchAncestors();
+		}
 		#endregion //Constructors/Overrides
 
 		#region Properties
@@ -125,9 +156,78 @@
 		}
 		#endregion //IsDesignMode
 
+		#region IsHostMinimized
+
+		// True if any form that contains the control is minimized. Such a form still reports itself
+		// and its children as visible.
+		private bool IsHostMinimized
+		{
+			get
+			{
+				foreach ( Control ancestor in this.watchedAncestors )
+				{
+					Form form = ancestor as Form;
+					if ( form != null && form.WindowState == FormWindowState.Minimized )
+						return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion //IsHostMinimized
+
 		#endregion // Properties
 
 		#region Methods
+
+		#region Ancestor watching
+
+		private void WatchAncestors()
+		{
+			this.UnwatchAncestors();
+
+			// Every level is watched for a new parent, since a container can move to another form
+			// without this control being told. Forms are also watched for being minimized.
+			for ( Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent )
+			{
+				ancestor.ParentChanged += new EventHandler(this.OnAncestorParentChanged);
+				if ( ancestor is Form )
+					ancestor.Resize += new EventHandler(this.OnAncestorResize);
+
+				this.watchedAncestors.Add(ancestor);
+			}
+
+			this.UpdateHostPause();
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach ( Control ancestor in this.watchedAncestors )
+			{
+				ancestor.ParentChanged -= new EventHandler(this.OnAncestorParentChanged);
+				ancestor.Resize -= new EventHandler(this.OnAncestorResize);
+			}
+
+			this.watchedAncestors.Clear();
+		}
+
+		private void OnAncestorParentChanged(object sender, EventArgs e)
+		{
+			this.WatchAncestors();
+		}
+
+		private void OnAncestorResize(object sender, EventArgs e)
+		{
+			this.UpdateHostPause();
+		}
+
+		private void UpdateHostPause()
+		{
+			// Without a handle there is no animation to pause, and none should be created for it.
+			if ( this.IsHandleCreated && this.IsHostMinimized != this.isPausedByHost )
+				this.StartStopAnimation(this.isAnimationRequested);
+		}
+		#endregion //Ancestor watching
 
 		#region ResetAnimation
 
@@ -144,6 +244,11 @@
 
         internal void StartStopAnimation(bool start)
         {
+            // The request is remembered, so that it can be applied again once the form is restored.
+            this.isAnimationRequested = start;
+            this.isPausedByHost = this.IsHostMinimized;
+            start = start && !this.isPausedByHost;
+
             // The speed in the last parameter is the raw AnimationSpeed, not the resolved value.
             NativeWindowMethods.SendMessage(this.Handle, ThemedActivityIndicatorOverlay.PBM_SETMARQUEE, new System.IntPtr( start ? 1: 0 ), new System.IntPtr(this.ActivityIndicatorInfo.AnimationSpeed));			
         }
